The directory settings keep a persisted list of entries and a separate display list that the user edits, but they offer no way to bring display edits into the persisted list. Code that edits directories has to match entries by type and copy paths itself, and nothing stops it from overwriting a working path with one that fails validation. We want the settings to do this on request: take over changed display paths that are valid under the current network folder choice, leave every other persisted path alone, and tell the caller which directory types were refused. Path lookup and normal validation must behave as before.

The settings hold two lists of the same entry type. DirectoryTable is the one that XML serialization writes, and it is the only one GetDirectoryPath searches. DisplayDirectoryTable is validated alongside it, but a path typed there has no effect on lookup until something copies it across. The class itself has no operation for that copy, so the knowledge of how the two lists relate ends up with whoever edits them.

That is already how the program works: the configuration editor's view model walks DirectoryTable, compares each entry's type with the selected display entry and assigns the path by hand. It also clears display paths to an empty string, so an unusable value in the display list is an ordinary intermediate state and not a rarity. Every caller that copies paths therefore needs a validity check as well as the matching loop.

The validity check is the part that is easy to get wrong outside this class. Both loops in ComplexValidation set IsOptionalDirectory and IsOptionalDirectoryIncluded on a data transfer folder entry just before calling Validate, so that the entry is judged against the current SaveInNetworkFolder. A caller that validates a display entry on its own can judge that folder with flags left over from an earlier choice. Only the settings object has the flag and the rule together, so the copy belongs here.

I want one public operation, ApplyDisplayDirectoryPaths. It goes through DirectoryTable, finds the display entry of the same type, skips it if there is none or if the two paths are equal, sets the network folder flags on the display entry, validates it, and then either copies the path or records the type as refused. It returns the refused types, so an editor can tell the user which directory still needs attention.

I considered making lookup prefer the display list instead. That would need no copying, but GetDirectoryPath would start handing out half-finished edits, and the persisted file would still hold the old path. I also considered copying automatically when a display entry changes, but that removes the point of having a separate list to edit. An explicit call keeps the moment of acceptance with the caller.

Another choice is all or nothing: validate every changed display entry first and copy none if one fails. I prefer to decide per entry. The directories are separate values, the result names exactly what was left out, and a caller that wants the stricter behaviour can validate the whole settings object before asking for the copy.

Take a persisted entry of type RootData with path C:\Data\Old, and a display entry of the same type with path D:\Data\New that passes its own validation. Under the present lines GetDirectoryPath("RootData") returns C:\Data\Old and keeps doing so until outside code assigns the new path. With the new operation, one call sets the persisted path to D:\Data\New, the returned list is empty, and the same lookup then gives D:\Data\New.

Now let the display path be one that its Validate rejects. Today a plain assignment by a caller puts that value straight into the persisted entry, and ComplexValidation can only complain afterwards, when the old path is gone. With the new operation the persisted entry stays at C:\Data\Old, the returned list contains RootData, and the display entry keeps the rejected text so that the user can correct it.

To match entries I need the same scan that GetDirectoryPath does, only over the other list. I would rather have one private FindEntry that takes the list and the type than a second copy of the loop. It keeps the case-sensitive equality and the first-match rule, so GetDirectoryPath still returns the first matching path, and still returns null when nothing matches or the table is empty. The constructor comment speaks of a foreach loop in GetDirectoryPath, so it has to be reworded.

The flag assignment is in the same position. It stands twice in ComplexValidation, and the new operation would be a third copy. I move it into a private ApplyNetworkFolderRule that both loops and the new method call before Validate. The condition and the two assigned values are unchanged, and so is the order relative to Validate, so ordinary validation collects its results as it does now. The remark that validation changes the entries moves along with the code that does it.

Some edge cases follow from the loop direction. Because I go through DirectoryTable, a display entry whose type has no persisted counterpart is ignored and nothing is added to the persisted list. If two persisted entries share a type, both receive the display path, which avoids leaving a stale second one behind; if that path is refused, the type appears once for each of them. If two display entries share a type, the first wins, as in lookup.

Equal paths are skipped before validation. An untouched directory that happens to be invalid already is thus not reported as refused, since there is no edit to refuse. The comparison is plain string equality, so a change of letter case counts as an edit and is copied. Null and an empty string also count as different, which means a cleared path goes through validation like any other edit.

ComplexValidation does nothing while Lims.IsActive is true. I leave that check exactly where it is and do not repeat it in the new operation, which consults each display entry's own Validate in every mode. The cautious outcome there is that a bad path stays out of the persisted list and is named to the caller. Validate on the entry may have a condition of its own for that mode, which still has to be checked. I gather its output in a fresh ValidationResults through AddAllResults, the same way the existing loops consume it, and read IsValid from that.

Tests should pin the valid copy, the refused copy with the old path intact and the type returned, the unmatched display entry, and the equal-path case with an empty result. One more should change SaveInNetworkFolder between two calls with a data transfer folder entry and check that IsOptionalDirectoryIncluded on the display entry follows the flag each time. For GetDirectoryPath, a missing type giving null and a duplicate type giving the first path are enough to guard the shared lookup. The editor can move to the new call later; its present copying keeps working, because both lists and their entries are exposed as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the directory settings as two observable lists of directory entries and a flag for saving
- * to a network folder, with lookup of a path by directory type and validation of every entry. Only
+ * to a network folder, with lookup of a path by directory type, validation of every entry and
+ * copying of valid display paths into the persisted list on request. Only
  * DirectoryTable is written by XML serialization, because DisplayDirectoryTable is marked
  * XmlIgnore. During validation, SaveInNetworkFolder is copied into each data transfer folder entry
  * before that entry validates itself, so the flag decides whether that folder counts as included.
@@ -44,8 +45,8 @@
         /// </summary>
         public SettingsDirectories()
         {
-            // Both lists start empty rather than null, so the foreach loops in GetDirectoryPath
-            // and ComplexValidation can run on a new instance.
+            // Both lists start empty rather than null, so path lookup, ComplexValidation and
+            // ApplyDisplayDirectoryPaths can loop over them on a new instance.
             this.directoryTable = new WelreviaObservableList<DirectoryTableEntry>(new List<DirectoryTableEntry>());
             this.displayDirectoryTable = new WelreviaObservableList<DirectoryTableEntry>(new List<DirectoryTableEntry>());
         }
@@ -113,18 +114,44 @@
         /// <returns>string</returns>
         public string GetDirectoryPath(string directoryType)
         {
-            // Linear scan with case-sensitive string equality; if two entries share a type, the
-            // first one's path is returned.
-            foreach (DirectoryTableEntry entries in this.DirectoryTable)
-            {
-                if (entries.DirectoryType == directoryType)
-                {
-                    return entries.DirectoryPath;
-                }
-            }
-
-            // Also returned for an empty table, so callers must handle null.
-            return null;
+            // Null is returned when no entry has the type, also for an empty table, so callers
+            // must handle null.
+            DirectoryTableEntry entry = FindEntry(this.DirectoryTable, directoryType);
+            return entry == null ? null : entry.DirectoryPath;
+        }
+
+        /// <summary>
+        /// Copies changed paths of DisplayDirectoryTable into the entries of DirectoryTable that
+        /// have the same directory type. A display path that fails validation is not copied.
+        /// </summary>
+        /// <returns>Directory types whose display path was refused, empty if there are none</returns>
+        public IList<string> ApplyDisplayDirectoryPaths()
+        {
+            List<string> refusedTypes = new List<string>();
+
+            foreach (DirectoryTableEntry entry in this.DirectoryTable)
+            {
+                // An entry without a display counterpart keeps its path. An unchanged path is not
+                // validated, so only real edits can be refused.
+                DirectoryTableEntry displayEntry = FindEntry(this.DisplayDirectoryTable, entry.DirectoryType);
+                if (displayEntry == null || displayEntry.DirectoryPath == entry.DirectoryPath)
+                {
+                    continue;
+                }
+
+                this.ApplyNetworkFolderRule(displayEntry);
+                ValidationResults displayResults = new ValidationResults();
+                displayResults.AddAllResults(displayEntry.Validate());
+                if (!displayResults.IsValid)
+                {
+                    refusedTypes.Add(entry.DirectoryType);
+                    continue;
+                }
+
+                entry.DirectoryPath = displayEntry.DirectoryPath;
+            }
+
+            return refusedTypes;
         }
 
         protected override void ComplexValidation(ValidationResults results)
@@ -140,26 +167,47 @@
 
             foreach (DirectoryTableEntry entry in this.DirectoryTable)
             {
-                // The flags are set before entry.Validate so the entry is checked against the
-                // current SaveInNetworkFolder; for example, false makes the folder non-optional
-                // but not included. Validation therefore changes the entries.
-                if (entry.DirectoryType == Constants.DirectoryTableEntry.DATA_TRANSFER_FOLDER)
-                {
-                    entry.IsOptionalDirectory = false;
-                    entry.IsOptionalDirectoryIncluded = this.SaveInNetworkFolder;
-                }
+                this.ApplyNetworkFolderRule(entry);
                 results.AddAllResults(entry.Validate());
             }
 
             // Errors from this list are appended to the same results as those from DirectoryTable.
             foreach (DirectoryTableEntry entry in this.DisplayDirectoryTable)
             {
-                if (entry.DirectoryType == Constants.DirectoryTableEntry.DATA_TRANSFER_FOLDER)
-                {
-                    entry.IsOptionalDirectory = false;
-                    entry.IsOptionalDirectoryIncluded = this.SaveInNetworkFolder;
-                }
+                this.ApplyNetworkFolderRule(entry);
                 results.AddAllResults(entry.Validate());
+            }
+        }
+
+        /// <summary>
+        /// Finds the first entry of a directory type, or null if the list has none
+        /// </summary>
+        private static DirectoryTableEntry FindEntry(WelreviaObservableList<DirectoryTableEntry> table, string directoryType)
+        {
+            // Linear scan with case-sensitive string equality.
+            foreach (DirectoryTableEntry entry in table)
+            {
+                if (entry.DirectoryType == directoryType)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the flags of a data transfer folder entry from SaveInNetworkFolder
+        /// </summary>
+        private void ApplyNetworkFolderRule(DirectoryTableEntry entry)
+        {
+            // Called before entry.Validate so the entry is checked against the current
+            // SaveInNetworkFolder; for example, false makes the folder non-optional but not
+            // included. Validation therefore changes the entries.
+            if (entry.DirectoryType == Constants.DirectoryTableEntry.DATA_TRANSFER_FOLDER)
+            {
+                entry.IsOptionalDirectory = false;
+                entry.IsOptionalDirectoryIncluded = this.SaveInNetworkFolder;
             }
         }
     }
